During an update of the data server, the final delete is meant to take every item on its list that is no longer used. Today an item whose only user is another item on that same list survives, although that user is deleted in the same step. Such items should go too, so no unused objects pile up in the server. Items that are still in use must stay.

The last step of Update takes all items of FinalDeleteModel, drops those for which IsReferenced is true, turns the rest into a list and hands it to DeleteObjectsInNordevanDs. Because ToList completes the filter before the delete starts, every reference is judged against the server as it stands after the create and update writes, with all final candidates still in it. A candidate that is referenced only by another candidate therefore counts as used. Its user is then deleted, and nobody looks at it again in this update. The comment there promises that the final delete takes what is no longer used, and that does not hold for such an item.

Take two candidates, A and B, where A refers to B and nothing refers to A. With the present lines the filter keeps A and rejects B, so the list holds only A. A is removed and B stays behind with no user. With the new lines the first pass also picks only A and deletes it. The second pass asks about B again, finds no reference and deletes it. If a member that stays in the server also uses B, B is rejected in both passes and survives, as it does now.

I solve this by repeating the check after each round of deletion until a round finds nothing to delete or no candidates are left. Sorting the candidates by type so that users go first would be an alternative, but it would rest on an assumption about which types refer to which, while IsReferenced already answers the question for the actual server. Dropping the filter is no option, since it is what protects cross-sections that members still use. The loop sits in CAdmDelete beside the plain delete, which it reuses for each round, so Update only has to pass the candidates.

The loop has to end even when a removal fails. Each round takes its selected items out of the remaining candidates whether or not the server removed them, so every item is tried at most once and each further round has fewer candidates. If A cannot be removed, B is still referenced by A and rightly stays. Two candidates that refer to each other both stay, as today. The cost is one extra round of reference checks per level of the chain, which should be small because this list is probably short. The outcome of the final delete does not enter DeleteResult today, and I leave that alone, as I do the rule for the final status.

A test should pin down the A and B pair with both gone after Update, a chain of three candidates that disappears completely, and a pair where an element outside the list uses B, so that only A goes. An empty candidate list should leave the server as it is. It is also worth checking that the result status for these updates is still decided only by the create and update writes.

@@ -288,8 +288,9 @@
                 var mapper = new NordevanDsElementMapper(server, changeBase.GetDependecyTree());
                 result.CreateResult = DataServerWriter.Create(mapper, result.ChangeData.CreateModel, changeBase.GetDependecyTree());
                 result.UpdateResult = DataServerWriter.Update(mapper, result.ChangeData.UpdateModel, changeBase.GetDependecyTree());
-                // The updated cross-sections stay while members use them; the final delete takes those no longer used.
-                delete.DeleteObjectsInNordevanDs((ulong)dataServer, result.ChangeData.FinalDeleteModel.GetAllItems().Where(item => !NordevanDsElementMapper.IsReferenced(server, server.Find(item.DsType, item.DsId))).ToList());
+                // The updated cross-sections stay while members use them; the final delete takes those no longer used,
+                // including those that only other items of the final delete were using.
+                delete.DeleteUnreferencedObjectsInNordevanDs((ulong)dataServer, result.ChangeData.FinalDeleteModel.GetAllItems());
                 // Ok only when both the create and the update writes are Ok. A Warning from either
                 // one, meaning objects the fixers rejected, makes the whole update Error.
                 result.Status = result.CreateResult.Status == AdmChangeStatus.Ok && result.UpdateResult.Status == AdmChangeStatus.Ok ? AdmChangeStatus.Ok : AdmChangeStatus.Error;
@@ -541,6 +542,30 @@
             result.Status = result.NotDeletedElements.IsEmpty() ? AdmChangeStatus.Ok : AdmChangeStatus.Warning;
             return result;
         }
+
+        /// <summary>
+        /// Deletes those of the candidates that no element of the server references. Deleting one candidate can
+        /// free another, so the references are checked again after each round.
+        /// </summary>
+        internal void DeleteUnreferencedObjectsInNordevanDs(ulong pTortetraDsTarget, IEnumerable<INordevanDataServerItem> candidates)
+        {
+            var server = DsServer.From(pTortetraDsTarget);
+            if (server == null)
+            {
+                return;
+            }
+
+            var remaining = candidates.ToList();
+            List<INordevanDataServerItem> unreferenced;
+            do
+            {
+                unreferenced = remaining.Where(item => !NordevanDsElementMapper.IsReferenced(server, server.Find(item.DsType, item.DsId))).ToList();
+                DeleteObjectsInNordevanDs(pTortetraDsTarget, unreferenced);
+                // An item is tried once only, even if its removal failed, so the loop always ends.
+                remaining = remaining.Except(unreferenced).ToList();
+            }
+            while (unreferenced.Any() && remaining.Any());
+        }
     }
 
     public partial class CAdmIdHandler
